The backup and restore log always shows its full set of columns, and the user cannot change that. The source folder, destination folder and result columns hold long text, so anyone who only wants to see which entry was handled and when has to look past them. Please let the user hide and show each of these three columns from a right-click menu on the log grid, with the menu showing which are currently visible. All three should start out as they do today. The choice only needs to last while the window is open, and printing should be unaffected.

Today the visibility of the log columns is settled entirely in code. HeaderInitialize runs the base version, sets Hidden to false on EXT1, gives it its caption and places it one position after NAME. Nothing in those lines lets the person looking at the grid have a say, so whatever set of columns the form ends up with is the set they must read. The class comment speaks of sixteen columns, which is a lot for a single window.

The columns that cost the most room are SOURCE, DESTINATION and RESULT. They carry folder paths and outcome text, so they are probably the widest in the grid, and they matter mainly when someone is investigating one particular entry. For a quick look at which entry was processed and when, they are in the way. I limit the feature to these three and leave the short columns alone, since hiding those gains little and a menu with every column would be tedious to read.

I choose a context menu on the grid over check boxes on the form. The form inherits its layout, and buttonPrint also appears to come from the base, so placing new controls would mean guessing at free space and anchoring. A menu needs no room. I also prefer it to simply hiding the three columns in HeaderInitialize, the way EXT1 is switched there, because that would take information away from everyone who relies on the present view.

Each menu item carries its column key in Tag, and one click handler serves all three. The handler looks the column up in Bands[0].Columns, the same access HeaderInitialize already uses, and inverts Hidden. When the menu opens, each item takes its Text from the column's header caption and its Checked state from the column itself. Reading both from the grid at that moment means the menu cannot disagree with the headers, even if the base class adjusts a caption or hides a column on its own.

HeaderInitialize needs care. I do not know how often the base class calls it; it may well run again when the log is reloaded, and the base version could then reset Hidden. So the form remembers the keys the user has hidden, and HeaderInitialize hides exactly those again as its last step. It only ever sets Hidden to true there. Writing false for the remaining keys would overrule any decision the base class makes about those columns, and nothing in this request asks for that.

The order of construction matters too. If the base constructor happens to call HeaderInitialize, the menu items do not exist yet, because they are created in InitializeComponent. A list with a field initializer does exist by then, since C# runs a derived class's field initializers before the base constructor. That is why the remembered state lives in hiddenColumnKeys and not in the Checked flags of the menu items. On a fresh form the list is empty, the loop does nothing, and the columns start exactly as they do now.

Take a user who wants SOURCE out of the way. Under the present lines this class offers no action for it: the column keeps whatever Hidden value it was given, normally false. With the menu, SOURCE starts out checked, a click turns Hidden from false to true, and the list holds SOURCE. If HeaderInitialize runs again, the column is hidden once more after the base version has finished. Opening the menu again shows the item unchecked.

Now suppose the user hides DESTINATION as well and then changes their mind. After the second click the list holds SOURCE and DESTINATION; after the third, on DESTINATION again, Hidden returns to false and the list is back to SOURCE alone. The handler removes the key before it adds one, so a key can never be stored twice. Otherwise, a column made visible by some other route and hidden again could leave a stale entry behind that brings the hiding back later.

Hiding all three at once is allowed. The grid still has its other columns, and because the menu belongs to the grid and not to a header, it can always be opened to bring a column back. Hiding should not disturb the order either: EXT1 gets its VisiblePosition from NAME before the remembered keys are applied, and the new code never writes a position.

Printing should not be affected. The class comment says the click handler fills a new DataSet through MakeDataSet and hands it to PrintHotei, so the preview works from data and not from grid columns. MakeDataSet is inherited, however, so it is worth confirming that it does not look at Hidden. I also want to check that the base class does not already attach a context menu to LOGLSTUltraGrid, because the new assignment would replace it.

The menu has to be disposed with the form. The components field is null at present, and Dispose already guards for that and disposes the container when there is one. Creating the container in InitializeComponent and passing it to the ContextMenuStrip is therefore enough, with Dispose itself unchanged. The menus and the tool click code each build a new FormBackupLog inside a using block, so the choice ends with the window, and the parameterless constructor they call stays as it is.

A test should construct the form and check that the three columns begin with the same Hidden values as before. It should then click the SOURCE item and expect only SOURCE to change, run HeaderInitialize again through a small subclass and expect SOURCE to remain hidden, and click once more to see it return. Opening the menu should give captions equal to the column headers and check marks opposite to Hidden. EXT1 should still sit one position after NAME throughout.

@@ -3,6 +3,8 @@
  * sixteen columns and wires the print button to ultraButton1_Click. HeaderInitialize adjusts those
  * columns after the base version has run. The click handler fills a new DataSet through the
  * inherited MakeDataSet and passes it to PrintHotei for a LOGLST preview.
+ * A context menu on the grid hides and shows the SOURCE, DESTINATION and RESULT columns. The
+ * choice lasts as long as the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public class FormBackupLog : Hand.Fendevio.Lambda.FormBackupLogBase
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip contextMenuColumns;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSource;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDestination;
+		private System.Windows.Forms.ToolStripMenuItem menuItemResult;
+
+		// Keys of the columns the user has hidden through the context menu.
+		private readonly List<string> hiddenColumnKeys = new List<string>();
 
 		///// <summary>
 		///// コンストラクタ
@@ -46,6 +55,12 @@
             ug.DisplayLayout.Bands[0].Columns["EXT1"].Header.Caption = LambdaMainProperty.SinkokuKindCaption;
             // 処理対象順を設定する。
             ug.DisplayLayout.Bands[0].Columns["EXT1"].Header.VisiblePosition = ug.DisplayLayout.Bands[0].Columns["NAME"].Header.VisiblePosition + 1;
+
+            // The base version may have reset the columns, so the user's choice is applied again.
+            foreach (string key in this.hiddenColumnKeys)
+            {
+                ug.DisplayLayout.Bands[0].Columns[key].Hidden = true;
+            }
         }
 
 		private void ultraButton1_Click(object sender, EventArgs e)
@@ -75,6 +90,31 @@
 				this.Cursor = Cursors.Default;
 			}
 
+		}
+
+		private void contextMenuColumns_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Captions and check marks are read from the grid, so the menu always matches it.
+			foreach (ToolStripMenuItem item in this.contextMenuColumns.Items)
+			{
+				UltraGridColumn column = this.LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns[(string)item.Tag];
+				item.Text = column.Header.Caption;
+				item.Checked = !column.Hidden;
+			}
+		}
+
+		private void menuItemColumn_Click(object sender, EventArgs e)
+		{
+			string key = (string)((ToolStripMenuItem)sender).Tag;
+			UltraGridColumn column = this.LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns[key];
+			column.Hidden = !column.Hidden;
+
+			// Remembered for HeaderInitialize. Removing first keeps each key in the list only once.
+			this.hiddenColumnKeys.Remove(key);
+			if (column.Hidden)
+			{
+				this.hiddenColumnKeys.Add(key);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,6 +146,11 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn15 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("EXT5");
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn16 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("VERSION");
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemSource = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDestination = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemResult = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.backupDB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LOGLSTUltraGrid)).BeginInit();
 			this.SuspendLayout();
@@ -114,8 +159,36 @@
 			//
 			this.buttonPrint.Click += new System.EventHandler(this.ultraButton1_Click);
 			//
+			// contextMenuColumns
+			//
+			this.contextMenuColumns.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemSource,
+				this.menuItemDestination,
+				this.menuItemResult});
+			this.contextMenuColumns.Name = "contextMenuColumns";
+			this.contextMenuColumns.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuColumns_Opening);
+			//
+			// menuItemSource
+			//
+			this.menuItemSource.Name = "menuItemSource";
+			this.menuItemSource.Tag = "SOURCE";
+			this.menuItemSource.Click += new System.EventHandler(this.menuItemColumn_Click);
+			//
+			// menuItemDestination
+			//
+			this.menuItemDestination.Name = "menuItemDestination";
+			this.menuItemDestination.Tag = "DESTINATION";
+			this.menuItemDestination.Click += new System.EventHandler(this.menuItemColumn_Click);
+			//
+			// menuItemResult
+			//
+			this.menuItemResult.Name = "menuItemResult";
+			this.menuItemResult.Tag = "RESULT";
+			this.menuItemResult.Click += new System.EventHandler(this.menuItemColumn_Click);
+			//
 			// LOGLSTUltraGrid
 			//
+			this.LOGLSTUltraGrid.ContextMenuStrip = this.contextMenuColumns;
 			ultraGridColumn1.AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
 			ultraGridColumn1.Header.Caption = "種別";
 			ultraGridColumn1.Header.VisiblePosition = 0;
